When the pre-save check rejects payment data, the exception only says that an invalid deposit or an invalid ledger was found. It does not say how many entries are bad or which ones, so a developer has to produce a separate report and hunt through good and bad entries alike.

Make the rejection message itself useful. After the sentence it has today, it should state how many of the local entries are bad and give the same details for each bad entry that the diagnostic report gives. Valid data must still pass silently, and the existing report's text must not change.

The two checks, ThrowExceptionForPoblemDeposits and ThrowExceptionForProblemArledgers, exist because ApplyObjects gives a misleading error when the entities hold bad data. Their own summaries say so. They replace that misleading error with an honest one, but a very thin one: "RejectDeposits -- Found an invalid deposit." or "RejectArledgers -- Found an invalid ledger." The developer learns the kind of entity and nothing else.

The cause is the shape of the loops. Each one throws from inside the foreach on the first entry that fails its test, so at that moment the code has not looked at the rest and cannot give a count. The comment in the deposit loop admits this and points to ReportDepositsAndLedgers for details. That leaves it to the caller to ask for the report, and the report loops print every entry without saying which ones failed.

The callers make the gap matter. The appointment payment control runs the combined check on three different contexts, for the visit, the account and the site master, and the message is the same whichever context holds the bad entry. The appointment edit control does attach the report to its own exception when a save fails, so the details are already considered fit for an exception message. I want the check to carry them itself, limited to the entries that caused the rejection.

Take a context with three deposits where the second and third are bad. At present the loop passes the first, throws on the second, and the message is the single sentence "RejectDeposits -- Found an invalid deposit." The third is never evaluated, so someone who repairs the second meets the same sentence again on the next attempt. With the new loop all three are evaluated, and the message keeps that sentence as its first line, follows it with "  Problem deposits: 2 of 3", and then gives five lines for each of the two bad deposits, starting with RowState and ending with Amount.

For ledgers, a context with a single bad entry gives only "RejectArledgers -- Found an invalid ledger." today. Afterwards the same sentence is followed by "  Problem ledgers: 1 of 1" and three lines: RowState, LedgerUid and ArBatchUid. The ArBatchUid line is probably the most useful one, since a missing batch link is the likely reason for the rejection, and LedgerUid tells which row to look for.

The details should read the same in the exception as in the report, so I do not want two copies of the property lists. The bodies of the two report loops become AppendDeposit and AppendArledger, private methods that write one entity to a StringBuilder. The report loops call them for every entry and the checks call them for the bad ones only. The lines, their order and the count header above them stay as they are in the report, so whoever reads that output today sees no difference.

I considered having the checks append the whole text of ReportDepositsAndLedgers instead. That would be shorter, but it would bury one bad deposit among all the good ones and drag ledgers into a message about deposits. It would also print everything twice where a caller already attaches the report. Marking bad entries inside the report is another possibility, but it changes the report's text and still leaves the exception itself as bare as before.

I keep the existing sentences word for word at the front of the messages. Something may look for them in a log or a handler, and anything that tests the beginning of the text goes on working. A comparison against the complete message would stop matching, which is unavoidable if the message is to say more. The exception type remains DeveloperException, built from one string as before.

Going through the whole list has one consequence worth naming. Today nothing after the first bad entry is evaluated; now every entry is. If evaluating a later entry were to fail by itself, for instance on a row in an unusual state, that failure would surface instead of the rejection. A context without bad entries already has all its entries evaluated, so this is not a new kind of access, and I accept it as the price of an honest count.

Nothing is thrown when the counter is still zero, which covers both an empty list and a list of good entries. In that case the only extra work is an empty StringBuilder, and no property text is built for entries that pass. The counter is separate from the builder because the number has to appear in the message anyway, and testing it says more plainly what is being decided than testing the length of a string.

The summaries of both methods say that an exception is thrown if any problem is found. That remains true but no longer tells the whole story, so they should say that the message counts and lists the bad entries. The two comments about stopping at the first bad entry would become false, and they give way to ones explaining why the throw waits until the loop is done. I leave the misspelled Poblem in the public method name alone, because other code may call it.

A test should build a context with one good and two bad deposits and assert that the message starts with the old sentence, contains "2 of 3", and includes the DepositUid of both bad deposits but not that of the good one. A matching case for ledgers should do the same with LedgerUid. A context with only good entries should throw nothing, and the text from ReportDeposits and ReportArledgers for a fixed context should be pinned so that sharing the per-entity lines cannot quietly alter it.

@@ -66,20 +66,32 @@
         /// error is reported.
         /// 
         /// Problem deposits are evaluated, and if any are found
-        /// then an exception is thrown.
+        /// then an exception is thrown. Its message counts and
+        /// lists every problem deposit.
         /// </summary>
         /// <param name="oc">ObjectContext.</param>
         public static void ThrowExceptionForPoblemDeposits(ObjectContext oc)
         {
             IEntityObjectList<Deposit> list = GetLocalObjects<Deposit>(oc);
+            var details = new StringBuilder();
+            int problemCount = 0;
             foreach (Deposit deposit in list)
             {
                 if (IsProblemDeposit(deposit))
                 {
-                    // Stops at the first bad deposit, so the message never says how many were
-                    // found; use ReportDepositsAndLedgers for details.
-                    throw new DeveloperException("RejectDeposits -- Found an invalid deposit.");
-                }
+                    problemCount++;
+                    AppendDeposit(deposit, details);
+                }
+            }
+
+            if (problemCount > 0)
+            {
+                // Thrown only after the whole list is checked, so the message can name every bad
+                // deposit and not just the first.
+                throw new DeveloperException(
+                    "RejectDeposits -- Found an invalid deposit." + Environment.NewLine +
+                    $"  Problem deposits: {problemCount} of {list.Count}" + Environment.NewLine +
+                    details);
             }
         }
 
@@ -89,19 +101,31 @@
         /// error is reported.
         /// 
         /// Problem ArLedger items are evaluated, and if any are found
-        /// then an exception is thrown.
+        /// then an exception is thrown. Its message counts and
+        /// lists every problem ledger item.
         /// </summary>
         /// <param name="oc">ObjectContext.</param>
         public static void ThrowExceptionForProblemArledgers(ObjectContext oc)
         {
             IEntityObjectList<AR_Ledger> ledgerList = GetLocalObjects<AR_Ledger>(oc);
+            var details = new StringBuilder();
+            int problemCount = 0;
             foreach (AR_Ledger ledger in ledgerList)
             {
                 if (IsProblemArledger(ledger))
                 {
-                    // Stops at the first bad ledger entry, in the same way as the deposit check.
-                    throw new DeveloperException("RejectArledgers -- Found an invalid ledger.");
-                }
+                    problemCount++;
+                    AppendArledger(ledger, details);
+                }
+            }
+
+            if (problemCount > 0)
+            {
+                // Waits for the whole list, in the same way as the deposit check.
+                throw new DeveloperException(
+                    "RejectArledgers -- Found an invalid ledger." + Environment.NewLine +
+                    $"  Problem ledgers: {problemCount} of {ledgerList.Count}" + Environment.NewLine +
+                    details);
             }
         }
 
@@ -231,12 +255,22 @@
             sb.AppendLine("Deposit.Count=" + (depositList?.Count.ToString() ?? NullString));
             foreach (Deposit deposit in depositList)
             {
-                sb.AppendLine($"  RowState = {deposit.RowState}");
-                sb.AppendLine(ReportPretty(deposit, "DepositUid"));
-                sb.AppendLine(ReportPretty(deposit, "PaymentTypeUid"));
-                sb.AppendLine(ReportPretty(deposit, "ResponsiblePartyUid"));
-                sb.AppendLine(ReportPretty(deposit, "Amount"));
-            }
+                AppendDeposit(deposit, sb);
+            }
+        }
+
+        /// <summary>
+        /// Adds the diagnostic strings of one Deposit to the end of the StringBuilder.
+        /// </summary>
+        /// <param name="deposit">Deposit to describe.</param>
+        /// <param name="sb">StringBuilder we are building a report string with.</param>
+        private static void AppendDeposit(Deposit deposit, StringBuilder sb)
+        {
+            sb.AppendLine($"  RowState = {deposit.RowState}");
+            sb.AppendLine(ReportPretty(deposit, "DepositUid"));
+            sb.AppendLine(ReportPretty(deposit, "PaymentTypeUid"));
+            sb.AppendLine(ReportPretty(deposit, "ResponsiblePartyUid"));
+            sb.AppendLine(ReportPretty(deposit, "Amount"));
         }
 
         /// <summary>
@@ -253,10 +287,20 @@
             sb.AppendLine("ledgerList.Count=" + (ledgerList?.Count.ToString() ?? NullString));
             foreach (AR_Ledger ledger in ledgerList)
             {
-                sb.AppendLine($"  RowState = {ledger.RowState}");
-                sb.AppendLine(ReportPretty(ledger, "LedgerUid"));
-                sb.AppendLine(ReportPretty(ledger, "ArBatchUid"));
-            }
+                AppendArledger(ledger, sb);
+            }
+        }
+
+        /// <summary>
+        /// Adds the diagnostic strings of one AR_Ledger to the end of the StringBuilder.
+        /// </summary>
+        /// <param name="ledger">AR_Ledger to describe.</param>
+        /// <param name="sb">StringBuilder we are building a report string with.</param>
+        private static void AppendArledger(AR_Ledger ledger, StringBuilder sb)
+        {
+            sb.AppendLine($"  RowState = {ledger.RowState}");
+            sb.AppendLine(ReportPretty(ledger, "LedgerUid"));
+            sb.AppendLine(ReportPretty(ledger, "ArBatchUid"));
         }
 
         /// <summary>
